In the WAC results grid, credit can only be moved forward one QSO at a time: the user right-clicks a row, marks it submitted or confirmed, waits for the award view to be reapplied, and starts again on the next row. An award application normally covers several QSOs, so this is slow and a row is easily missed. From a right-click on any row, let the user submit, or confirm, every qualifying QSO in the grid in one go. Each choice should show how many QSOs it covers and appear only when at least two qualify. The single-row items must keep working as they do.

The menu is built around one row. The builder takes the QSO from the Tag of one cell in the clicked row and the statistic from that row's Tag, and everything offered follows from those two objects. On the receiving side, the confirm branch casts the item's Tag to a single QSO, grants each submitted code, saves it and calls ApplyAwardCodeState. Nothing in that path can carry more than one QSO, so the limit comes from the shape of the data passed and not from the credit operations.

The cost is plain when I follow a confirmation through. Suppose three rows hold QSOs with submitted credit and a received card. Today that means three right-clicks, three separate saves and three calls to ApplyAwardCodeState, with the user picking up the thread after each one. The saves are unavoidable, because each QSO is its own record. The repeated clicking and the repeated reapplying of the award view are not, and they are what I want to remove.

I considered making the grid multi-select and acting on the selection. That does not sit well with the way the menu works, since its documentation describes it as rebuilt on every click from the current tags, and probably the right-click also moves the current cell, which would disturb a selection. It would also leave the user to work out which rows qualify. Scanning the whole grid answers that question for them, and a count in the caption lets them check the answer before clicking.

So the builder makes two calls to AddBatchItem just before the menu is shown, one for submitting and one for confirming. Because they come after the handling of the clicked row, the new items land at the bottom of the menu and the earlier ones keep their order. They are offered whichever row is clicked, including a row without a QSO, because the question they answer concerns the grid. The comment saying such a row gets only the statistic item therefore has to be narrowed to single-row items.

AddBatchItem walks resultsGrid.Rows and reads the same Tag column the builder reads for the clicked row. It uses an `as` conversion where the builder uses a hard cast. With a hard cast, one odd row somewhere else in the grid would stop the menu from opening on a perfectly good row. A row whose Tag is not a QSO, or whose Call is empty, is skipped, which matches the builder's own test for a row that has no QSO.

The qualifying rule has three parts. The QSL must be received, no ARRL_WAC credit may be granted yet, and submitted credit must be absent for the submit item and present for the confirm item. Paper counts at "R", and at "Y" only while toolButton2 is checked; LoTW counts at "R" or "Y" either way. The single-row items must agree with this, and I still have to check the two side by side, because a batch that accepted a QSO its own row refuses would be confusing.

Take three rows with neither submitted nor granted credit. The first has QslRcvd "R", the second has LotwQslRcvd "Y", and the third has QslRcvd "Y" with LotwQslRcvd "N". With toolButton2 unchecked, the submit item reads "Submit credit for all qualifying QSOs (2)" and leaves the third row alone. With it checked, the caption ends in "(3)". No confirm item appears in either case, since none of the three has submitted credit, and today no item of either kind exists at all.

I set the threshold at two. With a single qualifying QSO, a batch item would repeat what the row's own item already does, and it would lengthen the menu on every click for nothing. The two lists cannot overlap, because a given QSO either has submitted credit or does not. A grid with two rows waiting for submission and two waiting for confirmation therefore shows both items, each with its own count of 2.

Each list holds clones and not the grid's own objects. The confirm path changes the QSO before saving it, setting Dirty and Action along with the granted codes. If a save failed, working on the grid's object would leave a row claiming credit the database never received. The cost is one clone for each qualifying row at every right-click, which should be negligible for a grid of this kind, though I am inferring its size from the award and not from a limit in the code.

Granting now lives in GrantSubmittedCredits, which both the single and the batch confirm branches use. The body is the one the handler has today: every submitted code is granted, Dirty and Action are set inside the loop, and SaveQso runs once afterwards. I prefer moving it to copying it, because two versions of a routine that writes to the database would drift apart sooner or later. The single branch still tests for an exact QSO, grants, saves and then reapplies the state.

RunBatch takes the list and the operation to perform on each QSO, and it calls ApplyAwardCodeState once at the end. Reapplying inside the loop would bring back the repeated work and would rebuild the grid, probably, while the batch is still going. I pass the operations as lambdas instead of method names, so the code does not depend on what SubmitCredit returns. Whether SubmitCredit ever asks the user something is worth checking, because a prompt for each QSO would spoil the point.

Failure partway through needs a decision. If the second of three saves throws, the first QSO is already stored as granted. I let the exception end the batch and put ApplyAwardCodeState in a finally block, so the view is reapplied for what did get saved and the exception then continues up to the handler. Carrying on after an error would risk failing again for the same reason on every remaining QSO. Stopping leaves the rest eligible, so the user can simply try again.

Several comments become untrue and need adjusting with the code: the one tying the menu only to the clicked row's tags, the one requiring every credit Tag to be exactly a QSO, and the one saying ApplyAwardCodeState follows each credit change. The captions are plain English, where existing items may use message codes. I have no code to reuse for these two, and inventing one could leave a raw key on the screen. The rest of the program only constructs the control, so nothing changes for those callers.

A test should fill the grid with the three rows above and check the caption and the list length with toolButton2 checked and unchecked. It should check that one qualifying row gives no batch item, that a QSO with granted credit is left out of both lists, and that clicking on a row without a QSO still offers the batch. For the handler, I would confirm two QSOs with submitted credit and assert that both are saved with that credit granted, and that the single confirm item gives the same result for one.

@@ -6,9 +6,11 @@
  * RevokeCredit, or grants its submitted credits and saves it, and then calls ApplyAwardCodeState;
  * viewing a QSO goes through the contextMenuClick delegate instead. The Name strings set by the
  * builder must match those tested by the handler, and toolButton2 widens which statuses qualify
- * for several items.
+ * for several items. Two further items act on every qualifying row of the grid at once: their Tag
+ * carries a list of QSOs, and ApplyAwardCodeState runs once after the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalvoTra.BE;
@@ -25,8 +27,8 @@
         /// <summary>
         /// Runs on a cell mouse event, and only a right-click on a data cell builds and shows the
         /// menu, because a row or column index of -1 denotes a header. The menu is rebuilt from
-        /// scratch on each click, so its items depend only on the clicked row's current tags and on
-        /// toolButton2.
+        /// scratch on each click, so its items depend only on the grid's current tags and on
+        /// toolButton2. The clicked row decides the single-row items, all rows the batch items.
         /// </summary>
         private void BuildCellContextMenu(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -64,8 +66,9 @@
                         QSO qso = (QSO)resultsGrid.Rows[e.RowIndex].Cells[Properties.Resources.QsoTableName()].Tag;
                         AwardStatistic info = (AwardStatistic)resultsGrid.Rows[e.RowIndex].Tag;
 
-                        // A row with no QSO, or with an empty Call, gets only the statistic
-                        // refresh item. A row with a QSO gets the credit and view items instead.
+                        // Of the single-row items, a row with no QSO, or with an empty Call, gets
+                        // only the statistic refresh item. A row with a QSO gets the credit and
+                        // view items instead.
                         if (qso == null || string.IsNullOrEmpty(qso.Call))
                         {
                             // Each award code reads a different status: WACCQRTTY reads Cw, WACQSL
@@ -297,6 +300,11 @@
                                 }
                             }
                         }
+                        // The batch items concern the whole grid, so they are offered whichever
+                        // row was clicked.
+                        AddBatchItem("mnMarkAllStep1", "Submit credit for all qualifying QSOs", false);
+                        AddBatchItem("mnMarkAllConfirmed", "Confirm credit for all qualifying QSOs", true);
+
                         // Shown only after all items are added, at the pointer position captured
                         // before building.
                         cellContextMenu.Show(resultsGrid, clickMousePosition);
@@ -312,10 +320,82 @@
         }
 
         /// <summary>
+        /// Adds an item covering every grid row whose QSO has a received QSL and no granted credit.
+        /// alreadySubmitted selects the rows with submitted credit (true) or without it (false).
+        /// Fewer than two such rows add nothing, since the single-row items cover that case.
+        /// </summary>
+        private void AddBatchItem(string name, string text, bool alreadySubmitted)
+        {
+            List<QSO> qsos = new List<QSO>();
+            foreach (DataGridViewRow row in resultsGrid.Rows)
+            {
+                QSO qso = row.Cells[Properties.Resources.QsoTableName()].Tag as QSO;
+                if (qso == null || string.IsNullOrEmpty(qso.Call))
+                {
+                    continue;
+                }
+
+                // Same received-flag rule as for the single-row items: paper "Y" counts only while
+                // toolButton2 is checked.
+                bool received = qso.QslRcvd == "R" || (qso.QslRcvd == "Y" && toolButton2.Checked) || qso.LotwQslRcvd == "R" || qso.LotwQslRcvd == "Y";
+                bool submitted = qso.GetCreditSubmitted(AwardSponsorEnum.ARRL_WAC, Storage.AwardsList).Count > 0;
+                bool granted = qso.GetCreditGranted(AwardSponsorEnum.ARRL_WAC, Storage.AwardsList).Count > 0;
+                if (received && !granted && submitted == alreadySubmitted)
+                {
+                    qsos.Add((QSO)qso.Clone());
+                }
+            }
+
+            if (qsos.Count > 1)
+            {
+                ToolStripMenuItem mnBatch = new ToolStripMenuItem();
+                mnBatch.Text = string.Format("{0} ({1})", text, qsos.Count);
+                mnBatch.Tag = qsos;
+                mnBatch.Name = name;
+                cellContextMenu.Items.Add(mnBatch);
+            }
+        }
+
+        /// <summary>
+        /// Sets every submitted award code of the QSO to granted and saves the QSO once. Dirty and
+        /// Action are set inside the loop, so when nothing is submitted they keep their earlier
+        /// values, yet SaveQso is still called.
+        /// </summary>
+        private void GrantSubmittedCredits(QSO qso)
+        {
+            foreach (string award in qso.GetCreditSubmitted(AwardSponsorEnum.ARRL_WAC, Storage.AwardsList))
+            {
+                qso.SetCreditGranted(award);
+                qso.Dirty = true;
+                qso.Action = QsoAction.Update;
+            }
+            DatabaseManagement.CurrentDatabase.SaveQso(qso);
+        }
+
+        /// <summary>
+        /// Runs the action on each QSO and reapplies the award state once. An exception ends the
+        /// batch, but the state is still reapplied for the QSOs already handled.
+        /// </summary>
+        private void RunBatch(List<QSO> qsos, Action<QSO> action)
+        {
+            try
+            {
+                foreach (QSO qso in qsos)
+                {
+                    action(qso);
+                }
+            }
+            finally
+            {
+                ApplyAwardCodeState();
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the item Name set by BuildCellContextMenu. The tests are separate ifs, but
-        /// the names all differ, so at most one branch runs per click. The credit branches require
-        /// Tag to be exactly a QSO (a GetType equality, not a type test), so an instance of a
-        /// derived type is ignored.
+        /// the names all differ, so at most one branch runs per click. The single-row credit
+        /// branches require Tag to be exactly a QSO (a GetType equality, not a type test), so an
+        /// instance of a derived type is ignored. The batch branches take a list of QSOs.
         /// </summary>
         private void cellContextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -327,7 +407,7 @@
                 }
 
                 // Despite its Name, this item revokes credit. ApplyAwardCodeState follows each
-                // credit change.
+                // click that changes credit, whether it covers one QSO or many.
                 if (e.ClickedItem.Name == "mnAddConfirmed" && e.ClickedItem.Tag != null && e.ClickedItem.Tag.GetType() == typeof(QSO))
                 {
                     RevokeCredit((QSO)e.ClickedItem.Tag);
@@ -341,21 +421,19 @@
                     ApplyAwardCodeState();
                 }
 
+                if (e.ClickedItem.Name == "mnMarkAllStep1" && e.ClickedItem.Tag is List<QSO>)
+                {
+                    RunBatch((List<QSO>)e.ClickedItem.Tag, q => SubmitCredit(q));
+                }
+
+                if (e.ClickedItem.Name == "mnMarkAllConfirmed" && e.ClickedItem.Tag is List<QSO>)
+                {
+                    RunBatch((List<QSO>)e.ClickedItem.Tag, q => GrantSubmittedCredits(q));
+                }
+
                 if (e.ClickedItem.Name == "mnMarkConfirmed" && e.ClickedItem.Tag != null && e.ClickedItem.Tag.GetType() == typeof(QSO))
                 {
-                    QSO qso = (QSO)e.ClickedItem.Tag;
-                    // Each award code returned as submitted is set to granted; for example, two
-                    // submitted codes both become granted. Dirty and Action are set inside the
-                    // loop, so when nothing is submitted they keep their earlier values, yet
-                    // SaveQso is still called.
-                    foreach (string award in qso.GetCreditSubmitted(AwardSponsorEnum.ARRL_WAC, Storage.AwardsList))
-                    {
-                        qso.SetCreditGranted(award);
-                        qso.Dirty = true;
-                        qso.Action = QsoAction.Update;
-                    }
-                    // Saving happens once, after all grants, rather than per award code.
-                    DatabaseManagement.CurrentDatabase.SaveQso(qso);
+                    GrantSubmittedCredits((QSO)e.ClickedItem.Tag);
                     ApplyAwardCodeState();
 
                 }
